When 001SniperDesertDay is not in the build settings, the main menu's scene-command tool gets a range starting at a negative index and may miss the level scenes that are there. The range should cover levels actually in the build, and the tool should not be offered when there are none.

The scene-command range is seeded from the build index of ToolLevelScenes[0], with nothing checking that the scene is in the build. The summary on ToolLevelScenes says a missing scene gives a negative index and is left out of the thumbnail list, so the list side copes with gaps. The range does not: it takes that negative index as first, starts last from the same value, and hands both to RunCommandOnScenes as buildSettingsStartIndex and buildSettingsEndIndex.

Suppose 001SniperDesertDay is absent and levels holds [3, 4]. Today first is -1, the loop looks for 0 in levels, does not find it, and the tool is set to run from -1 to -1, missing both scenes. If levels holds [0, 1] instead, the loop walks up and the range becomes -1 to 1, which reaches the real scenes but still starts on an index that belongs to no scene. Starting from levels[0] gives 3 to 4 and 0 to 1. When the first entry is present, with levels at [3, 4], levels[0] should be the same index the lookup returns, so the range stays 3 to 4.

I take levels[0] rather than the smallest index in levels. The first listed scene decides the start today, and a minimum would move the range for a build whose order differs from the list even when nothing is missing. Clamping a negative start to 0 is no better, since index 0 may well be the menu or some other scene that is not a level. The walk over consecutive indexes stays, so a gap in the build order still ends the range.

With no listed scene in the build, levels is empty and levels[0] would throw, so that case needs its own answer. There is no valid range to offer, so SceneCommandTool and SceneCommandsButton are both left out; a caller notices that the button is absent in such a build. The summary on ToolLevelScenes has to say that the first entry in the build fixes the start. A test should pin the range with the first scene missing, the unchanged range with it present, and the absent button when no listed scene is in the build.

@@ -25,8 +25,8 @@
 		public const string LevelTools = "LevelTools";
 		/// <summary>
 		/// Scene paths looked up in the build settings; a scene not in the build gives a negative
-		/// index and is left out of the thumbnail list, while the first entry also fixes where the
-		/// scene-command range starts.
+		/// index and is left out of the thumbnail list, while the first entry that is in the build
+		/// also fixes where the scene-command range starts.
 		/// </summary>
 		public static readonly string[] ToolLevelScenes = { "001SniperDesertDay", "002SniperCityNight", "003SniperMinigunCanyon", "004SniperWaveWinterDayEA", "005GunshipValley", "006MissileHarbor", "007PredatorMountain" };
 
@@ -90,16 +90,19 @@
 			Build.Add<CameraTakeScreenShot>(thumbnails, ("useSpecificIndexes", true), ("specificIndexes", levels));
 			ToolButton("LevelThumbnailsButton", panel.transform, () => thumbnails.SetActive(true));
 
-			// the scene commands run over the first run of consecutive level scenes in the build order
-			int first = SceneUtility.GetBuildIndexByScenePath(ToolLevelScenes[0]), last = first;
-			while (levels.Contains(last + 1))
-				last++;
-			var commands = ToolInactive("SceneCommandTool");
-			// The command array holds one command, the EvaluateReferencesCommand added to the same
-			// inactive object.
-			var count = commands.AddComponent<EvaluateReferencesCommand>();
-			Build.Add<RunCommandOnScenes>(commands, ("commandArray", new BaseSceneCommand[] { count }), ("buildSettingsStartIndex", first), ("buildSettingsEndIndex", last));
-			ToolButton("SceneCommandsButton", panel.transform, () => commands.SetActive(true));
+			// the scene commands run over consecutive level scenes from the first one in the build; without any, the tool is left out
+			if (levels.Count > 0)
+			{
+				int first = levels[0], last = first;
+				while (levels.Contains(last + 1))
+					last++;
+				var commands = ToolInactive("SceneCommandTool");
+				// The command array holds one command, the EvaluateReferencesCommand added to the same
+				// inactive object.
+				var count = commands.AddComponent<EvaluateReferencesCommand>();
+				Build.Add<RunCommandOnScenes>(commands, ("commandArray", new BaseSceneCommand[] { count }), ("buildSettingsStartIndex", first), ("buildSettingsEndIndex", last));
+				ToolButton("SceneCommandsButton", panel.transform, () => commands.SetActive(true));
+			}
 		}
 
 		static partial void AddLevelDebug(string scene, GameObject root)
